Ticking and then unticking the system-failure or power-on checkbox throws away the level set on its slider and leaves it one step below maximum. Unticking should bring back the level the slider had before, so that an accidental tick costs nothing.

Both checkbox handlers pin their slider to the maximum when checked and set it to the maximum minus one when unchecked. The tick overwrites the slider's value without keeping it anywhere in the handler, so the untick has only a fixed fallback to offer. With the power-on slider at 100, a tick moves it to PowerOnLevelMax and an untick moves it to PowerOnLevelMax - 1; the 100 is lost and has to be dialled in again.

I want each handler to note the slider's value just before pinning it and put that value back on untick. With the same input, the tick stores 100 and still pins the slider to PowerOnLevelMax, and the untick returns it to 100. Leaving the slider where it is while the box is ticked would be simpler, but the pinned maximum is probably what the rest of the control takes as the level, so it has to stay. The two sliders are independent, so each needs its own remembered value.

The remembered value must never be the maximum itself. If code puts the slider at SystemFailureLevelMax first and ticks the box afterwards, storing that value would make the untick land on the pinned position. I therefore store only values below the maximum. When nothing has been stored, the fallback stays at the maximum minus one, as today. A nullable field expresses that without a separate flag. A level of 0 is a real stored value and comes back as 0.

The group events are still raised at the end of each handler, after the slider has its new value. The memory lasts as long as the control, so if one instance is reused for another device, an untick can offer a level from earlier; that is only a starting position and the slider is enabled again. A test should cover a tick and untick from 100, from 0, and from a slider already at the maximum with nothing stored, for both checkboxes.

@@ -159,20 +159,31 @@
       OnCheckBoxPropertyChanged( new PropertyEventArgs( s.Name ));
     }
 
+    // Slider levels from before the checkboxes pinned them; null until a level has been stored.
+    private int? _uncheckedSystemFailureLevel;
+    private int? _uncheckedPowerOnLevel;
+
     private void OnSystemFailureCheckedChanged(object sender, EventArgs e)
     {
       // When checked, the slider is disabled and pinned to SystemFailureLevelMax. When unchecked,
-      // it is enabled and set one step lower, to SystemFailureLevelMax - 1.
+      // it is enabled and returns to its level from before the check, or to
+      // SystemFailureLevelMax - 1 if none was stored. The pinned maximum itself is never stored.
+      if( chkSystemFailureLevel.Checked && slSystemFailureLevel.Value < SystemFailureLevelMax )
+        _uncheckedSystemFailureLevel = slSystemFailureLevel.Value;
+
       slSystemFailureLevel.Enabled = chkSystemFailureLevel.Checked == false;
-      slSystemFailureLevel.Value = chkSystemFailureLevel.Checked == true ? SystemFailureLevelMax : SystemFailureLevelMax - 1;
+      slSystemFailureLevel.Value = chkSystemFailureLevel.Checked == true ? SystemFailureLevelMax : ( _uncheckedSystemFailureLevel ?? SystemFailureLevelMax - 1 );
       RaiseGroup13Changed( );
     }
 
     private void OnPowerOnCheckedChanged(object sender, EventArgs e)
     {
       // Same pattern as the system-failure checkbox, using PowerOnLevelMax.
+      if( chkPowerOnLevel.Checked && slPowerOnLevel.Value < PowerOnLevelMax )
+        _uncheckedPowerOnLevel = slPowerOnLevel.Value;
+
       slPowerOnLevel.Enabled = chkPowerOnLevel.Checked == false;
-      slPowerOnLevel.Value = chkPowerOnLevel.Checked == true ? PowerOnLevelMax : PowerOnLevelMax - 1;
+      slPowerOnLevel.Value = chkPowerOnLevel.Checked == true ? PowerOnLevelMax : ( _uncheckedPowerOnLevel ?? PowerOnLevelMax - 1 );
       RaiseGroup12Changed( );
     }
 
